The clicker swallows clicks made during its cooldown without a trace. When someone clicks the object again before the interval has passed, nothing happens and nothing is told about it. That makes it impossible to show feedback such as "please wait" or a shake animation. Listeners should be able to learn that a click on the object was rejected because of the cooldown, both from code and from the inspector. This must work in both click modes. It must not change when the normal click fires, and a rejected click must not extend the cooldown.

Today `Update` first compares `Time.realtimeSinceStartup - lastClickRealTime` with `_interval`. While that difference is below the interval, it returns before any input is read. So in either mode a press on the object during the cooldown is simply invisible. The comment above that check says so: such a press is never recorded and cannot start a click. That is fine for stopping spam, but it leaves nobody able to react to it. A UI that wants to flash a "wait" hint has no hook.

I want a second pair of notifications alongside `Click` and `clickEvent`. That means a C# event, `BlockedClick`, for code listeners, and a `UnityEvent`, `blockedClickEvent`, for inspector wiring. Both are raised exactly where a click would have fired if the cooldown were not running. Mirroring the existing pair keeps the component's shape familiar. It also lets scene authors hook feedback up without writing code.

The early return has to go, because input must now be read during the cooldown. I replace it with a local `coolingDown` flag, computed with exactly the same comparison. Each firing point then decides between the normal path and the blocked path. In `MouseDown` mode that is simple. A press over the object either sets `lastClickRealTime` and raises the click, or raises the blocked click and leaves `lastClickRealTime` alone. Not touching the timestamp matters. Otherwise hammering the button would keep pushing the cooldown forward, and that would change when `Click` fires.

`MouseClick` mode needs more thought, because the press and the release can fall on different sides of the cooldown's end. I could judge the cooldown only at release time. But then a press during the cooldown with a release after it would start producing `Click`, which the present code never does, since that press is never recorded. To keep `Click` timing exactly as it is, the press decides. A new `isPressBlocked` field stores `coolingDown` at press time. On a release over the object within the drag threshold, a blocked press raises `BlockedClick`, and only an unblocked press sets the timestamp and raises `Click`. Both release branches clear `isPressBlocked` together with `isMouseDown`, so a stale flag cannot leak into the next press.

Now that releases are read during the cooldown, the `GetMouseButtonUp` branch also runs then. It only clears flags, so this is harmless. A release that drags too far still fires nothing at all, blocked or not. That matches the meaning of the drag threshold: it is not a click, so it is not a blocked click either.

The code that raises the events now appears in four places. So I move it into two small private methods, `RaiseClick` and `RaiseBlockedClick`. They keep the existing null check on the C# event and the plain `Invoke` on the `UnityEvent`, in the same order as before. Unity creates serialized `UnityEvent` fields on the component, including on components added at runtime with `AddComponent`, which is how the clicker is built in the pointer tests. So `blockedClickEvent` needs no more care than `clickEvent` already gets. The header comment and the comment above the cooldown check both become false, so I rewrite them to describe the blocked path.

Take `_interval` = 1 and a click that fired at t = 10.0. In `MouseDown` mode a press on the object at t = 10.4 produces nothing today. With the change it raises `BlockedClick` and `blockedClickEvent`, and `lastClickRealTime` stays 10.0, so a press at t = 11.1 still raises `Click`. In `MouseClick` mode, a press at 10.6 and a release at 11.2 on the object without moving produce nothing today. The press is skipped, and at release `isMouseDown` is false. With the change the press is stored as blocked, and the release raises `BlockedClick` and not `Click`. `Click` therefore fires in exactly the same cases as before.

One edge case deserves mention. `lastClickRealTime` starts at 0, so the first `_interval` seconds after startup count as cooldown. Clicks there are already ignored today. With the change they report as blocked, which honestly describes what happens. Changing that startup window would alter when `Click` fires, so it is out of scope here.

A test should cover several cases. In `MouseDown` mode, a second press inside the interval raises `BlockedClick` once and not `Click`, and the next press after the interval raises `Click` on schedule. In `MouseClick` mode, a press inside the cooldown with a release after it raises only `BlockedClick`. A blocked release beyond the drag threshold raises nothing. A press released off the object raises nothing and leaves the next normal click working.

@@ -3,7 +3,8 @@
  * UniversalRaycaster.IsOnTop whether the object is hit. It then raises Click and clickEvent at
  * most once per _interval seconds of real time. In MouseDown mode a press fires at once. In
  * MouseClick mode a press records the cursor position, and a later release over the object fires
- * only if the cursor moved less than the drag threshold.
+ * only if the cursor moved less than the drag threshold. A click on the object that lands inside
+ * the cooldown raises BlockedClick and blockedClickEvent instead, without restarting the cooldown.
  */
 using UnityEngine;
 using System;
@@ -21,33 +22,42 @@
 
     public UnityEvent clickEvent;
 
+    /// <summary>
+    /// Raised instead of Click when a click on the object is rejected by the cooldown.
+    /// </summary>
+    public event EventHandler BlockedClick;
+
+    public UnityEvent blockedClickEvent;
+
     private float lastClickRealTime = 0f;
 
     private Vector3 lastMousePoint;
     private bool isMouseDown;
+    private bool isPressBlocked;
 
     /// <summary>
     /// 点击事件
     /// </summary>
     void Update() {
-        // During the cooldown the method returns before reading input, so a press in that window
-        // is never recorded and cannot start a click.
-        if (Time.realtimeSinceStartup - lastClickRealTime < _interval){
-            return;
-        }
+        // Input is read during the cooldown too, but a press in that window cannot start a click:
+        // it is reported through BlockedClick instead and does not restart the cooldown.
+        bool coolingDown = Time.realtimeSinceStartup - lastClickRealTime < _interval;
 
         if(AntiSpamClickMode.MouseDown == clickMode) {
             if (Input.GetMouseButtonDown(0) && UniversalRaycaster.IsOnTop(gameObject, -5)) {
-                lastClickRealTime = Time.realtimeSinceStartup;
-
-                if (Click != null) {
-                    Click(this, EventArgs.Empty);
+                if (coolingDown) {
+                    RaiseBlockedClick();
+                } else {
+                    lastClickRealTime = Time.realtimeSinceStartup;
+                    RaiseClick();
                 }
-                clickEvent.Invoke();
             }
         } else if(AntiSpamClickMode.MouseClick == clickMode) {
             if (Input.GetMouseButtonDown(0) && UniversalRaycaster.IsOnTop(gameObject, -5)) {
                 isMouseDown = true;
+                // The press decides: a press inside the cooldown can only end in a blocked click,
+                // even if the release comes after the cooldown is over.
+                isPressBlocked = coolingDown;
                 lastMousePoint = Input.mousePosition;
             }
             else if (isMouseDown && Input.GetMouseButtonUp(0) && UniversalRaycaster.IsOnTop(gameObject, -5)) {
@@ -62,18 +72,34 @@
                 }
 
                 if (v.magnitude < dragThreshold) {
-                    lastClickRealTime = Time.realtimeSinceStartup;
-
-                    if (Click != null) {
-                        Click(this, EventArgs.Empty);
+                    if (isPressBlocked) {
+                        RaiseBlockedClick();
+                    } else {
+                        lastClickRealTime = Time.realtimeSinceStartup;
+                        RaiseClick();
                     }
-                    clickEvent.Invoke();
                 }
                 isMouseDown = false;
+                isPressBlocked = false;
             }
             else if (Input.GetMouseButtonUp(0)) {
                 isMouseDown = false;
+                isPressBlocked = false;
             }
         }
     }
+
+    private void RaiseClick() {
+        if (Click != null) {
+            Click(this, EventArgs.Empty);
+        }
+        clickEvent.Invoke();
+    }
+
+    private void RaiseBlockedClick() {
+        if (BlockedClick != null) {
+            BlockedClick(this, EventArgs.Empty);
+        }
+        blockedClickEvent.Invoke();
+    }
 }
